Restricting a field to a short, fixed set of choices with this attribute currently means writing a separate method or delegate that only returns a constant list. The attribute should also accept the allowed values directly in its arguments, with the same choice of display mode, so simple cases need no helper code. Existing method-name and delegate usages must keep working exactly as they do now.

Today the attribute gets its list from one of two sources. The string constructors store `methodName` and leave `delegates` empty. The delegate constructors add the single `Delegate` to `delegates` and leave `methodName` as `String.Empty`. In both cases the list is always computed by user code. The delegate is expected to match `RestrictDelegate`, which takes nothing and returns an `IList`. The most common case, though, is a constant set such as a few strings or numbers. That case still forces a helper method whose only job is to return those constants. This is the gap I want to close.

I'll add a constructor pair that takes the values as `params Object[]`, one with a `RestrictDisplay` and one that defaults to `RestrictDisplay.DropDown`, mirroring the existing pairs. Adding a third storage field, such as a values list next to `Delegates`, would be the other obvious way to do it. But every consumer of the attribute would then need a new branch, and that code probably only knows `MethodName` and `Delegates`. Instead I'll capture the array in a `RestrictDelegate` lambda and push it into `delegates`, just as the delegate constructor does. Consumers then see an ordinary delegate returning an `IList`, since an array implements `IList`. `methodName` stays empty, so the doc comment's rule of one source per instance still holds.

Overload resolution needs care, because attribute arguments are matched at compile time. `[Restrict("GetNames")]` still binds to the `String` constructor, because an exact match beats the params form. `[Restrict("GetNames", RestrictDisplay.Toolbox)]` still binds to `(String, RestrictDisplay)`. A single delegate argument still prefers `Delegate` over `Object`. `[Restrict(RestrictDisplay.Toolbox)]` picks `(RestrictDisplay, params Object[])` with no values, because the identity conversion beats boxing. That yields an empty list and is harmless. One real limit remains: a single string literal is always read as a method name. To restrict to one fixed string, the caller passes the display explicitly, as in `[Restrict(RestrictDisplay.DropDown, "Only")]`. A null array is replaced with an empty one, so the delegate never returns null.

Two examples. Today `[Restrict("A", "B", "C")]` does not compile, because no constructor takes three strings. With the new constructors it gives `MethodName` empty, `Display` DropDown, and `Delegates` holding one `RestrictDelegate` whose invocation returns a three-element array "A", "B", "C". `[Restrict(RestrictDisplay.Toolbox, 1, 2, 4)]` gives `Display` Toolbox and a delegate returning the boxed ints 1, 2 and 4. `MaxItemsPerRow` keeps its default of 6 and remains settable as a named property.

The header comment says the list comes from a method name or a delegate, and that the single-argument constructors default the display. Both statements need updating to cover the new source. A test should check three things. The value constructors produce exactly one delegate whose result equals the given values in order, with `MethodName` empty. `[Restrict("Name")]` still sets only `MethodName`. A lone `RestrictDisplay` argument yields an empty list rather than null.

@@ -1,9 +1,10 @@
 /*
- * Restricts a field or property to values from a list. The list comes either from a method named
- * by a string or from a delegate matching RestrictDelegate, which returns an IList. The
- * single-argument constructors forward with RestrictDisplay.DropDown as the display mode, while
- * the two-argument ones store the given mode. MaxItemsPerRow defaults to 6 and can only be changed
- * as a named property.
+ * Restricts a field or property to values from a list. The list comes from a method named by a
+ * string, from a delegate matching RestrictDelegate, which returns an IList, or from fixed values
+ * given directly as arguments. Constructors without a RestrictDisplay argument forward with
+ * RestrictDisplay.DropDown as the display mode, while the others store the given mode. A single
+ * string argument is always a method name; to restrict to one fixed string, pass the display
+ * explicitly. MaxItemsPerRow defaults to 6 and can only be changed as a named property.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,21 @@
         public RestrictAttribute(Delegate method,  RestrictDisplay display)
         {
             delegates.Add(method);
+            this.display = display;
+        }
+
+        /// <summary>
+        /// Restricts to a fixed set of values given in the attribute. The values are wrapped in a
+        /// RestrictDelegate, so MethodName stays empty as in the delegate path.
+        /// </summary>
+        public RestrictAttribute(params Object[] values) : 
+                this(RestrictDisplay.DropDown, values)
+        {
+        }
+        public RestrictAttribute(RestrictDisplay display, params Object[] values)
+        {
+            Object[] items = values ?? new Object[0];
+            delegates.Add(new RestrictDelegate(() => items));
             this.display = display;
         }
 
